The micro-chart dialogs for chart type, data source and format are always shown without an owner window, and a caller has no way to name one. Windows Forms then takes whichever window is active at that moment, so a dialog can end up attached to the wrong window or behind the one the user works in. Callers should be able to say which window the dialogs belong to, in every entry point, including both steps of adding a new micro chart. Dialogs should then open centred on that window. Existing calls must compile and behave as they do now.

ChangeChartType, EditDatasource and FormatChart each build a dialog, fill it and call `dlg.ShowDialog()` with no argument. None of their signatures has a place for a window, and neither does AddMicroChartFromMember, which runs the first two in sequence. Without an owner, Windows Forms falls back to the window that is active on the calling thread. That is usually the right one, but it is a guess. If none of the thread's windows is active, the dialog gets no useful owner and can open behind the window it is blocking.

The chained case is the weakest. AddMicroChartFromMember opens the chart-type dialog, waits for it to close and then opens the data-source dialog, so the active window is looked up twice, with a focus change in between. The two steps of one operation can therefore have different owners. The callers I know of are the member browser, its dialog and the pivot table renderer. The first two should have an obvious window to hand over, and the renderer can probably get one from its host.

I add an optional last parameter, `IWin32Window owner = null`, to all four public methods. IWin32Window is the type ShowDialog itself accepts, and it also covers a host window that is not a Windows Forms form. A static owner property on the class would need fewer signature changes, but it would be shared state that one caller sets and another inherits, possibly after the window is closed. Separate overloads would double four methods that already take ref and out parameters.

The three dialogs need the same treatment, so I put it into one private method, ShowModal, which takes the dialog and the owner. If the owner is null, it calls `ShowDialog()` exactly as today and leaves StartPosition alone. Otherwise it sets StartPosition to CenterParent and calls `ShowDialog(owner)`. The position has to be set before the dialog is shown, because Windows Forms applies it when the window first appears. Setting it only when there is an owner keeps the designer's placement for every existing call. ShowModal takes a Form, which the three dialog classes probably all are; the build will confirm that.

Take a call `EditDatasource(ref func, connection, "Sales", settings)`. Under the present lines firstCall is false and the dialog opens through `ShowDialog()`. Under the new lines firstCall is still false, owner is null, and ShowModal reaches the same `ShowDialog()`. With `owner: this` from a form, the present signature does not compile, whereas the new one opens the dialog centred on that form and owned by it.

The order of the optional parameters in EditDatasource matters. The owner comes after firstCall, so a positional fifth argument keeps its meaning. A caller who wants an owner but not the first-call behaviour writes `owner: this`, and a window passed in the firstCall position is a compile error and not a silent mistake. AddMicroChartFromMember passes `true` and then the owner, so its data-source step still counts as a first call. Callers in other assemblies have to be rebuilt, since optional parameters change the compiled signature, but their source stays as it is.

An owner that is a child control, such as a browser control inside a form, is fine too, because Windows Forms uses its top-level window as the owner. The results are unaffected: each method still returns false for anything other than DialogResult.OK, and func is written only after that check. The numbering of new charts and the format dialog's handling of its parameters have nothing to do with the owner, so I leave them alone.

A test can pass a visible form as the owner and use a timer to look at the open dialog, check that its Owner is that form and its StartPosition is CenterParent, and then cancel it. For AddMicroChartFromMember, the test should confirm the first dialog and check the second as well, because forgetting to pass the owner on would show only there. A further case without an owner should find StartPosition unchanged from a freshly constructed dialog.

@@ -27,8 +27,11 @@
         /// </summary>
         private static int s_count;
 
-        /// <summary>Makes a micro-chart member of a member: chart type, then data source.</summary>
-        public static bool AddMicroChartFromMember(MdMember member, out MdMemberFunctionMicroChart microChartFunction, AdomdConnection connection, string cubeName, PivotTableControlSettings settings)
+        /// <summary>
+        /// Makes a micro-chart member of a member: chart type, then data source.
+        /// owner: the window both dialogs belong to; see ShowModal.
+        /// </summary>
+        public static bool AddMicroChartFromMember(MdMember member, out MdMemberFunctionMicroChart microChartFunction, AdomdConnection connection, string cubeName, PivotTableControlSettings settings, IWin32Window owner = null)
         {
             microChartFunction = new MdMemberFunctionMicroChart();
             // The chart holds its own MdMember made from the given one, not the caller's object.
@@ -36,28 +39,35 @@
             microChartFunction.MicroChartMemberName = "MicroChart " + (++s_count) + " " + member.Caption;
             // If this dialog is cancelled, the out parameter still holds the new, unfinished
             // function while the method returns false.
-            if (!ChangeChartType(ref microChartFunction))
+            if (!ChangeChartType(ref microChartFunction, owner))
                 return false;
             // The true argument marks the function as new for the data-source dialog.
-            return EditDatasource(ref microChartFunction, connection, cubeName, settings, true);
+            return EditDatasource(ref microChartFunction, connection, cubeName, settings, true, owner);
         }
 
-        public static bool ChangeChartType(ref MdMemberFunctionMicroChart func)
+        /// <summary>
+        /// Lets the user choose the chart type of a micro chart.
+        /// owner: the window the dialog belongs to; see ShowModal.
+        /// </summary>
+        public static bool ChangeChartType(ref MdMemberFunctionMicroChart func, IWin32Window owner = null)
         {
             using (ChooseChartTypeDialog dlg = new ChooseChartTypeDialog())
             {
                 // ChartType is kept as an int on the function and cast to and from the dialog's
                 // enum.
                 dlg.ChartType = (SparkRenderer.ChartType)func.ChartType;
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (ShowModal(dlg, owner) != DialogResult.OK)
                     return false;
                 func.ChartType = (int)dlg.ChartType;
                 return true;
             }
         }
 
-        /// <summary>firstCall: the micro chart is new, so the dialog offers its first-use defaults.</summary>
-        public static bool EditDatasource(ref MdMemberFunctionMicroChart func, AdomdConnection connection, string cubeName, PivotTableControlSettings settings, bool firstCall = false)
+        /// <summary>
+        /// firstCall: the micro chart is new, so the dialog offers its first-use defaults.
+        /// owner: the window the dialog belongs to; see ShowModal.
+        /// </summary>
+        public static bool EditDatasource(ref MdMemberFunctionMicroChart func, AdomdConnection connection, string cubeName, PivotTableControlSettings settings, bool firstCall = false, IWin32Window owner = null)
         {
             using (EditMicroChartSourceDataDialog dlg = new EditMicroChartSourceDataDialog())
             {
@@ -70,7 +80,7 @@
                 // The settings may be null; the variables are then not passed to the dialog.
                 if (settings != null)
                     dlg.PivotTableVariables = settings.PivotTableVariables;
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (ShowModal(dlg, owner) != DialogResult.OK)
                     return false;
                 // The dialog's function replaces the caller's through ref.
                 func = dlg.MdMemberFunctionMicroChart;
@@ -78,7 +88,11 @@
             }
         }
 
-        public static bool FormatChart(ref MdMemberFunctionMicroChart func, AdomdConnection connection, string cubeName, PivotTableVariables variables, Dictionary<string, string> excelNames)
+        /// <summary>
+        /// Lets the user edit the format parameters of a micro chart.
+        /// owner: the window the dialog belongs to; see ShowModal.
+        /// </summary>
+        public static bool FormatChart(ref MdMemberFunctionMicroChart func, AdomdConnection connection, string cubeName, PivotTableVariables variables, Dictionary<string, string> excelNames, IWin32Window owner = null)
         {
             using (FormatChartDialog dlg = new FormatChartDialog())
             {
@@ -91,11 +105,24 @@
                 // the user's culture settings.
                 dlg.NumberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
                 dlg.ListSeperator = ",";
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (ShowModal(dlg, owner) != DialogResult.OK)
                     return false;
                 func.Parameters = dlg.FormulaParameters;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shows a dialog modally. With an owner it stays above that window and opens centred on
+        /// it; without one Windows Forms uses the active window and the dialog's own position.
+        /// </summary>
+        private static DialogResult ShowModal(Form dlg, IWin32Window owner)
+        {
+            if (owner == null)
+                return dlg.ShowDialog();
+            // The start position only counts when it is set before the dialog is shown.
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            return dlg.ShowDialog(owner);
+        }
     }
 }
